The icon on a round button is always drawn one pixel right of and below its centred position. That suits some artwork, but other icons sit visibly off balance inside the circle, and the only remedy today is to redraw the image with padding. Let each round button say how far its icon is moved from the centre, in both directions, from code and from the designer. The setting should apply equally to the normal and the disabled icon, and changing it should repaint the button. Buttons that do not set it must look exactly as they do now.

The button places its icon by taking the space left over between the client rectangle and the image, halving it, and adding 1 on each axis. The normal image and the disabled image each have their own copy of that arithmetic, and in both the 1 is a literal. Nothing on the button lets a form influence it, so the small shift is a property of the painting code and not of the artwork it is supposed to flatter.

That matters more on a circle than on a rectangle, because the curved edge makes an uneven margin easy to see. The comment's own example shows it: a 16x16 icon on a 24x24 button lands at (5,5), which leaves 5 pixels on the left and top and only 3 on the right and bottom. For an image whose drawing is already balanced, the better position is (4,4), with 4 pixels on every side, and there is currently no way to ask for it short of altering the image file.

Simply dropping the 1 is not the answer. When the leftover space is odd the integer division rounds down, so a 16-pixel icon on a 25-pixel button gives 4, and the shift makes it 5, with margins of 5 and 4. Some existing icons have probably been chosen with the shift in mind as well. Forms such as the order and close screens create many of these buttons, and all of them should keep the picture they have. So the shift becomes a setting whose starting value is one pixel each way.

I want a Point property, IconOffset, rather than two integers. The horizontal and vertical moves are one decision, a Point is already the natural type in System.Drawing, and the property grid can edit it as a pair. Giving it in pixels relative to the centre, and not as an absolute position, keeps it meaningful when the button is resized. Moving the 1 into the default means the value is the whole shift: setting (0,0) gives the plain centred position, with no hidden pixel left over to explain.

The two copies of the arithmetic are the next concern. If each kept its own formula and read the property separately, a later adjustment to one could make the icon jump when the button is disabled. I prefer one small private method that takes the graphics, the image and the client rectangle and does the placing for both. The existing null checks stay where they are, so a missing normal or disabled image still draws no icon, and each branch still picks its own image.

With the default, the results are the same numbers as before. A 16x16 icon on a 24x24 button gives 8 / 2 + 1, which is 5 on both axes. With IconOffset at (0,0) it gives 4, and with (-1,2) it lands at (3,6). An image larger than the button behaves as it does today too: 30 pixels on 24 gives -6 / 2 + 1, so it starts at -2, and the property merely shifts from there.

I do not want to clamp the value. Negative moves are legitimate, since artwork can lean either way, and a sensible upper limit would depend on sizes that can change after the property is set. A very large offset just pushes the icon outside the area being painted, which is obvious to whoever sets it. The setter should invalidate the button when the value actually differs, otherwise a change at run time would stay invisible until something else caused a repaint; assigning the same value again needs no repaint.

For the designer, the property needs a default value attribute matching the field, so that forms leaving it alone do not gain an extra assignment in their generated code. That attribute and the category and description come from System.ComponentModel, which has to be imported. The two defaults, in the field and in the attribute, must agree: if they drifted apart, the designer would drop a value that the running button does not actually start with. The opening comment of the file also calls the icon simply centred, so it should mention the offset.

A test can paint the button onto a bitmap with a solid 16x16 image at 24x24 and check where the image begins. It should pin (5,5) for an untouched button, (4,4) for a zero offset, and the same positions for the disabled image, since that branch is the one most easily forgotten. An odd-sized button belongs there too, to hold the rounding in place. Existing callers use the parameterless constructor, as in new PCCircleButton(), and that keeps working without any change on their side.

@@ -1,11 +1,13 @@
 /*
  * Paints a round variant of PCButton. OnPaint replaces the base drawing with an ellipse filled by
- * the base's normal or click texture, a 1-pixel elliptical border and a centered icon. Press,
+ * the base's normal or click texture, a 1-pixel elliptical border and an icon placed at the center
+ * plus IconOffset. The offset applies to the normal and the disabled icon alike. Press,
  * focus, read-only and enabled handling are all inherited, since only painting is overridden.
  */
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.ComponentModel;
 using Penguin.Properties;
 namespace Penguin.Controls.Components
 {
@@ -21,6 +23,40 @@
             this.SetStyle(ControlStyles.SupportsTransparentBackColor, true);
             this.SetStyle(ControlStyles.UserPaint, true);
             this.BackColor = Color.Transparent;
+        }
+
+        // Keep in step with the DefaultValue attribute of IconOffset.
+        private Point _iconOffset = new Point(1, 1);
+
+        /// <summary>
+        /// Distance in pixels by which the icon is moved from the center of the button. Positive
+        /// values move it right and down, negative values left and up.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Distance in pixels by which the icon is moved from the center of the button.")]
+        [DefaultValue(typeof(Point), "1, 1")]
+        public Point IconOffset
+        {
+            get { return this._iconOffset; }
+            set
+            {
+                if (this._iconOffset != value)
+                {
+                    this._iconOffset = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the icon at the center of the given area, moved by IconOffset. With the default
+        /// offset a 16x16 icon on a 24x24 button lands at (5,5).
+        /// </summary>
+        private void DrawCenteredIcon(Graphics g, Image icon, Rectangle area)
+        {
+            int x = (area.Width - icon.Width) / 2 + this._iconOffset.X;
+            int y = (area.Height - icon.Height) / 2 + this._iconOffset.Y;
+            g.DrawImage(icon, x, y);
         }
 
         /// <summary>
@@ -59,11 +95,7 @@
             {
                 if (this.Image != null)
                 {
-                    // The icon is centered and moved 1 px right and down, e.g. a 16x16 icon on a
-                    // 24x24 button lands at (5,5).
-                    int x = (ClientRect.Width - this.Image.Width) / 2 + 1;
-                    int y = (ClientRect.Height - this.Image.Height) / 2 + 1;
-                    g.DrawImage(this.Image, x, y);
+                    DrawCenteredIcon(g, this.Image, ClientRect);
                 }
             }
             else
@@ -71,9 +103,7 @@
                 //画像の描画
                 if (this._imageDisabled != null)
                 {
-                    int x = (ClientRect.Width - this._imageDisabled.Width) / 2 + 1;
-                    int y = (ClientRect.Height - this._imageDisabled.Height) / 2 + 1;
-                    g.DrawImage(_imageDisabled, x, y);
+                    DrawCenteredIcon(g, this._imageDisabled, ClientRect);
                 }
             }
         }
